Node lookup in the Boundary Conditions component fails on names that do not match the ID string exactly. A point connection named "03" or " 3" passes the ID check for node 3, but the component then crashes. Such nodes should get their supports.

The component first collects every point connection's ID with int.Parse(d.Name) and rejects any requested ID that is not among them. The two later lookups match differently. One reads the node's coordinates and the other, in CreateBC, sets AppliedCondition. Both call FirstOrDefault with d.Name == nodesIDs[k].ToString(), which is an exact string comparison. int.Parse is more lenient than that: it accepts leading zeros, surrounding white space and a plus sign.

So a model whose connection is named "03" adds 3 to modelnodeIDs, and a request for node 3 passes the check. The lookup then compares "03" with "3", finds nothing, and FirstOrDefault returns null. Reading .Representation on null throws a NullReferenceException. The comment there even claims the ID check guarantees the node is found, which is only true when the two matches agree.

I want the lookups to use the same rule as the check rather than loosening or tightening the check. A private static HasNodeID helper does this. It runs int.TryParse on the connection's Name and compares the result with the requested ID, and both lookups call it. TryParse uses the same default integer style and culture as int.Parse, so every ID that passes the check is found by the lookup. That makes the comments' "guarantees" true again.

TryParse also returns false for a null or non-numeric name instead of throwing. Today such a name already throws in the collection loop, though, so nothing gets that far. I update the two comments to speak of IDs rather than names.

Examples: a connection named "03" with Nid = 3. Today the ID check passes and then the coordinate lookup throws. With the helper, the coordinates are read, the supports are drawn, and the condition is written to that connection. Names that already equal the ID string, such as the "1" and "3" the existing tests use, behave exactly as before.

One edge case: if a model has both "3" and "03", the first connection in instance order now wins, where before the exact "3" always won. The new comment says that connections sharing an ID resolve to the first one. A test should build a model with a zero-padded node name and check that both outputs are set and the condition is attached.

@@ -135,11 +135,12 @@
                 for (int k = 0; k < nodesIDs.Count; k++)
                 {
                     // Assumes the first item of the node's first representation is an
-                    // IfcVertexPoint whose geometry is an IfcCartesianPoint. The ID check above
-                    // guarantees FirstOrDefault finds the node. If several connections share a
-                    // name, the first one is used here and in CreateBC.
+                    // IfcVertexPoint whose geometry is an IfcCartesianPoint. Names are matched
+                    // by the same integer parse as the ID check above, so that check guarantees
+                    // FirstOrDefault finds the node. If several connections share an ID, the
+                    // first one is used here and in CreateBC.
                     IfcCartesianPoint point = (m.Instances
-                                                       .OfType<IfcStructuralPointConnection>().FirstOrDefault(d => d.Name == nodesIDs[k].ToString()).Representation.Representations[0].Items[0]
+                                                       .OfType<IfcStructuralPointConnection>().FirstOrDefault(d => HasNodeID(d, nodesIDs[k])).Representation.Representations[0].Items[0]
                                                        as IfcVertexPoint
                                                        ).VertexGeometry as IfcCartesianPoint;
                     X.Add(point.X);
@@ -456,13 +457,22 @@
             }
 
 
-            // Throws if no connection has this name; the caller checks membership first.
+            // Throws if no connection has this ID; the caller checks membership first.
             model.Instances
                  .OfType<IfcStructuralPointConnection>()
-                 .FirstOrDefault(d => d.Name == nodeID.ToString())
+                 .FirstOrDefault(d => HasNodeID(d, nodeID))
                  .AppliedCondition = nodeAttribute;
 
             return nodeAttribute;
+        }
+        /// <summary>
+        /// True when the connection's Name parses to the given node ID, using the same integer
+        /// parse as the ID check, so names such as "03" or " 3" are found as node 3.
+        /// </summary>
+        private static bool HasNodeID(IfcStructuralPointConnection connection, int nodeID)
+        {
+            int id;
+            return int.TryParse(connection.Name, out id) && id == nodeID;
         }
         private static Brep DrawCone(double X, double Y, double Z, int dirXx, int dirYx, int dirZx, int dirXy, int dirYy, int dirZy, int dirXz, int dirYz, int dirZz, double scale)
         {
